The text form of GetMinMaxResValues fetches the units, minimum, maximum and resolution with its own reflection lookups, although the Unit property and the boxed form of the same method already fetch exactly those values. It also keeps the maximum and the resolution in a variable called dMinVal, which makes the limit checks easy to misread. Have each of these values looked up in one place only, and make the text form readable on its own terms. The returned strings, including the empty string for an unlimited minimum or maximum, must stay as they are.

The class has two ways to report a parameter's range. One overload of GetMinMaxResValues hands back MinRange, MaxRange and Resolution as boxed objects, and the other returns them as formatted strings. Both walk the same path through GetInterface("IFloatParam") and GetProperty for the same three names. The string overload also looks up Units on IUnits, which is precisely what the Unit getter does. So four lookups exist twice, each spelled out with string literals that the compiler cannot check. A wrong name in one copy would show up only when that particular overload runs.

The second weakness is the local variable. The string overload declares dMinVal for the minimum, then assigns the maximum to it, and later the resolution. A comment has to warn the reader about the first reuse. The check dMinVal < 1E21 therefore looks like a test on the minimum while it really tests the maximum. Its d prefix also suggests a double, though it is a Single.

The simplest cure is to let the string overload call the boxed overload and take its units from Unit. The boxed overload already delivers raw values in minimum, maximum, resolution order, and its comment already says that callers must unbox them as float. The string overload becomes such a caller. Overload resolution is not a concern, because the arguments are out variables of type Object and an out argument must match its parameter type exactly. Three separately named locals then carry the unboxed values, and the warning about reuse has no reason to exist.

I considered a private helper that takes a property name and performs the lookup. It would shorten the expressions, but both overloads would still list the same three names, and the units would still be fetched in two places. Delegating removes the repetition itself and needs no new member. With the values named properly, each limit is just a choice between formatted text and an empty string, so a conditional expression states it more directly than an if with a braced branch and an unbraced else.

The bounds must keep their exact sense. A minimum is formatted only when it is greater than -1E21, and a maximum only when it is less than 1E21. Take a parameter with MinRange -3E38, MaxRange 3E38 and Resolution 0.001. Today both checks fail, so both limit strings are empty, and the resolution is formatted without units as "1.0m". With the new form fMinVal is -3E38 and fMaxVal is 3E38, the same comparisons fail, and the results are the same three strings. With MinRange -5 and MaxRange 5, both versions pass those numbers to StringFormatter.FormatDouble with the units and the "##0.0#*" format. A NaN limit fails either comparison, before and after, and gives an empty string.

One detail does shift. At present the minimum is formatted before the maximum is read, whereas afterwards all three numbers are read before any formatting starts. The order of the reads themselves stays units, minimum, maximum, resolution. This would matter only if reading one of these properties had a side effect on the formatter, which is improbable for plain range properties. A null result still fails when it is unboxed to Single.

Both delegated members are overrides, so a subclass that replaced Unit or the boxed overload would now influence the text as well. I think that is the better behaviour, since the two forms should agree, but it is worth checking whether any such subclass exists. The client code constructs this class from a single object or from an object array, and neither route is affected. I want short comments at Unit and at the boxed overload saying that the text form depends on them, so that nobody changes the boxed type there without noticing.

A test should wrap a small fake that implements interfaces named IFloatParam and IUnits. It should pin the strings for an ordinary range, for limits of -3E38 and 3E38, and for a range with only one open end, because that last case would expose a mix-up between minimum and maximum. It should also confirm that the resolution text carries no units and that the boxed overload still returns Single values.

@@ -92,6 +92,7 @@
                 /// Return the current setting of the internal float parameter's units.
                 /// Because the underlying class supports the UnitsControl property, we need to
                 /// get at the IFloatParameter Units property.
+                // The string overload of GetMinMaxResValues takes its units from here as well.
                 return (String)this.m_IFloatParam.GetType().GetInterface("IUnits").GetProperty("Units").GetValue(this.m_IFloatParam, null);
             }
         }
@@ -356,7 +357,7 @@
         public override void GetMinMaxResValues(out Object p_objMinVal, out Object p_objMaxVal, out Object p_objResVal)
         {
             // The values come back boxed as Single, the native type. Callers must unbox them as
-            // float, not as double.
+            // float, not as double. The string overload below is one of those callers.
             p_objMinVal = this.m_IFloatParam.GetType().GetInterface("IFloatParam").GetProperty("MinRange").GetValue(this.m_IFloatParam, null);
             p_objMaxVal = this.m_IFloatParam.GetType().GetInterface("IFloatParam").GetProperty("MaxRange").GetValue(this.m_IFloatParam, null);
             p_objResVal = this.m_IFloatParam.GetType().GetInterface("IFloatParam").GetProperty("Resolution").GetValue(this.m_IFloatParam, null);
@@ -376,33 +377,33 @@
         /// <seealso cref="IFloatParameter.Resolution">IFloatParameter.Resolution Property</seealso>
         public override void GetMinMaxResValues(out String p_strMinVal, out String p_strMaxVal, out String p_strResVal)
         {
-            String strUnits = (String)this.m_IFloatParam.GetType().GetInterface("IUnits").GetProperty("Units").GetValue(this.m_IFloatParam, null);
-
-            Single dMinVal = (Single)this.m_IFloatParam.GetType().GetInterface("IFloatParam").GetProperty("MinRange").GetValue(this.m_IFloatParam, null);
+            String strUnits = this.Unit;
+
+            Object objMinVal;
+            Object objMaxVal;
+            Object objResVal;
+            this.GetMinMaxResValues(out objMinVal, out objMaxVal, out objResVal);
+
+            // The values are boxed as Single and must be unboxed as that type.
+            Single fMinVal = (Single)objMinVal;
+            Single fMaxVal = (Single)objMaxVal;
+            Single fResVal = (Single)objResVal;
+
             // A minimum at or below -1E21 is taken to mean no lower limit, and an empty string is
             // returned. The engineering formatter has no prefix beyond Z (1E21).
-            if (dMinVal > -1E21)
-            {
-                p_strMinVal = StringFormatter.FormatDouble(dMinVal, strUnits, "##0.0#*");
-            }
-            else
-                p_strMinVal = String.Empty;
-
-            // The same local variable is reused here for the maximum.
-            dMinVal = (Single)this.m_IFloatParam.GetType().GetInterface("IFloatParam").GetProperty("MaxRange").GetValue(this.m_IFloatParam, null);
+            p_strMinVal = (fMinVal > -1E21)
+                ? StringFormatter.FormatDouble(fMinVal, strUnits, "##0.0#*")
+                : String.Empty;
+
             // A maximum at or above 1E21 is taken to mean no upper limit, and an empty string is
             // returned.
-            if (dMinVal < 1E21)
-            {
-                p_strMaxVal = StringFormatter.FormatDouble(dMinVal, strUnits, "##0.0#*");
-            }
-            else
-                p_strMaxVal = String.Empty;
-
-            dMinVal = (Single)this.m_IFloatParam.GetType().GetInterface("IFloatParam").GetProperty("Resolution").GetValue(this.m_IFloatParam, null);
+            p_strMaxVal = (fMaxVal < 1E21)
+                ? StringFormatter.FormatDouble(fMaxVal, strUnits, "##0.0#*")
+                : String.Empty;
+
             // The resolution uses the '^' format, which gives engineering notation without units.
             // For example, 0.001 becomes "1.0m".
-            p_strResVal = StringFormatter.FormatDouble(dMinVal, String.Empty, "##0.0#^");
+            p_strResVal = StringFormatter.FormatDouble(fResVal, String.Empty, "##0.0#^");
         }
         #endregion
     }
